Imported mail rows can show a blank sender or recipient when the stored display text is empty, even though the row also carries a name or an email address. The sender and recipient display values should show the best identification the row has, so users can tell who a mail is from and to.

ToDisplay and FromDisplay are plain auto-properties over the MailToDisplay and MailFromDisplay columns, so they return exactly what is stored. If the column is null or blank, the value is null or blank too, even when ToDisplayName, ToEmail, FromDisplayName or FromEmail on the same object could say who is involved. The mail request returns these objects directly, so the gap probably goes straight through to whoever draws the list.

I want the fallback in the getters, not in each query or service, because every path that returns the row then gets the same answer. The order is display text, then name, then email. Doing it in the setters would be fragile: it would depend on which column is populated first, whereas a getter looks at the finished row. The property names and aliases stay, so the column mapping holds. CcDisplay keeps its plain form, since the fallback is for the primary sender and recipient only.

Take a row with a null MailFromDisplay, an empty FromDisplayName and FromEmail "info@example.com". Today FromDisplay gives null; with the fallback it gives "info@example.com". A row whose display text is "Sales <info@example.com>" gives that same text before and after. If all three values are blank, the getter hands back the stored display value, so an empty string does not turn into null or the reverse.

Two limits remain. Filtering or sorting in the database still works on the stored column, not on the fallback. And if a row were ever saved through this class, the fallback text would be written to the display column; the class probably serves reads only, but that still has to be checked. Tests should pin down the order of preference, whitespace-only display text, the all-blank case for both null and empty string, and that assigning the display before or after the email makes no difference.

@@ -30,7 +30,12 @@
         [Alias("MailPriority")]
         public int? Priority { get; set; }
         [Alias("MailToDisplay")]
-        public string ToDisplay { get; set; }
+        public string ToDisplay
+        {
+            get { return DisplayOrFallback(toDisplay, ToDisplayName, ToEmail); }
+            set { toDisplay = value; }
+        }
+        private string toDisplay;
         [Alias("MailCcDisplay")]
         public string CcDisplay { get; set; }
         [Alias("MailBccDisplay")]
@@ -38,7 +43,21 @@
         [Alias("MailFromDisplayName")]
         public string FromDisplayName { get; set; }
         [Alias("MailFromDisplay")]
-        public string FromDisplay { get; set; }
+        public string FromDisplay
+        {
+            get { return DisplayOrFallback(fromDisplay, FromDisplayName, FromEmail); }
+            set { fromDisplay = value; }
+        }
+        private string fromDisplay;
+        /// <summary>
+        /// A blank display text falls back to the name, then to the email. If all are blank it is returned as stored.
+        /// </summary>
+        private static string DisplayOrFallback(string display, string name, string email)
+        {
+            if (!string.IsNullOrWhiteSpace(display)) return display;
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+            return string.IsNullOrWhiteSpace(email) ? display : email;
+        }
         /// <summary>
         /// MailFromResourceId has no alias, so it reads a column of the same name.
         /// </summary>
